The request for non-client activity blueprints can be limited to one agenda only by handing over a complete agenda object, although nothing but that agenda's reference is ever used. Code that knows only the reference must first get hold of the whole agenda, or ask for blueprints by date alone and lose the limit. It should be possible to build the request from a date and an agenda reference. An empty reference should give the same request as a date alone. Requests built from a date, or from a date and an agenda object, must keep working exactly as they do today.

The definition has two ways in today. One constructor takes a date and stores it in `_date`. The other takes a date and an `IAgenda`, chains to the first with `this(date)`, and then sets `_agendaId` from `agenda.ObjectId`. That one property read is the only thing the constructor does with the agenda, so the parameter asks for much more than the class needs. The field itself is already a `HiXObjectReference`, which is the value a caller with only an identifier would be holding.

The cause is therefore the shape of the constructor and not the service call. The field comments say that `_date` is sent unchanged and that `_agendaId` is passed to the service, with its default value when no agenda was given. Everything needed to limit the request by reference is in place once the field is filled. What is missing is a way to fill it without an `IAgenda` in hand.

I add a constructor that takes the date and a `HiXObjectReference`, and I let the existing agenda constructor chain to it with `agenda.ObjectId`. The new one chains on to the date-only constructor. That gives a single line of construction: agenda to reference, reference to date. Each field keeps exactly one assignment, which is the property the present comments take care to point out, and the two agenda forms cannot drift apart.

The alternative the code suggests is to leave the agenda constructor alone and give the new one its own copy of the assignment. It would work, but then two places would set `_agendaId` for the same purpose. Another is to replace the `IAgenda` parameter outright and have callers pass the `ObjectId` themselves. The repository for non-client activities builds this definition both with a date and an agenda and with a date alone, so that would force a change on a caller that is fine as it is. An overload leaves both of those calls compiling and meaning what they mean now.

Take 15 March 2024 and an agenda whose `ObjectId` is some reference A. Under the present lines, passing the date and that agenda leaves `_date` at 15 March and `_agendaId` at A. With the new chain the same arguments go through the reference constructor and end with the same two values. Passing the date and A directly does not compile today, because no constructor accepts a `HiXObjectReference`. Afterwards it gives 15 March and A as well, without any agenda object being involved.

The second example is an empty reference. Passing 15 March and `default(HiXObjectReference)` through the new constructor assigns the default to a field that already holds it, so the result equals that of the date-only constructor. I think that is the right meaning: a caller whose agenda is optional can use one constructor for both situations. I do not reject an empty reference, since the date-only form already sends precisely that value, and I state the equivalence in the parameter documentation so that nobody has to work it out.

A null agenda object behaves as before. `agenda.ObjectId` is now read in the constructor initializer instead of the body, so the read happens slightly earlier, before the date is stored, but construction still fails with the same exception and no half-built object reaches the caller. Overload choice is also safe for a variable typed as `IAgenda`, which matches its own parameter exactly. A bare `null` literal might become ambiguous if `HiXObjectReference` is a reference type, but that argument can only fail today, so nothing useful depends on it. The class is internal, which keeps the reach of the overload small.

Several comments stop being true and have to follow. The header describes the agenda constructor as chaining straight to the date-only one, the comment on `_date` speaks of both constructors, and the comment on `_agendaId` names the agenda constructor as its only source. The remark in the date-only constructor about how the agenda constructor arrives there needs the extra step too.

A test should pin down what the service receives, probably through a fake of the service interface. An agenda object and its bare reference, with the same date, should produce the same date and agenda arguments. A default reference should match the date-only form. A date with a time part, say 15 March at 14:30, should arrive unchanged through all three constructors, because none of them is meant to touch it.

@@ -1,8 +1,10 @@
 /*
  * Fetches the non-client activity blueprints that the current user can plan on a given date,
- * optionally limited to one agenda. The agenda constructor chains to the date-only constructor and
- * then records the agenda id. A definition built from a date alone therefore sends the field's
- * default value as the agenda. The call uses a data template and a view from the module constants,
+ * optionally limited to one agenda. The agenda can be given as an object or by its reference alone.
+ * The agenda constructor chains to the reference constructor, which chains to the date-only
+ * constructor and then records the agenda id. A definition built from a date alone therefore sends
+ * the field's default value as the agenda, and so does one built from a default reference.
+ * The call uses a data template and a view from the module constants,
  * and the template name must match the RequiresHasDataTemplate attribute.
  */
 using System;
@@ -24,12 +26,12 @@
     internal class GetNonClientActivityBlueprintsServiceCallDefinition : HasCollectionServiceCallDefinition<IResourcePlanningServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
         /// <summary>
-        /// Set by both constructors and sent unchanged as the planning date.
+        /// Set by every constructor and sent unchanged as the planning date.
         /// </summary>
         private readonly DateTime _date;
         /// <summary>
-        /// Assigned only by the agenda constructor. Otherwise it keeps its default value when it is
-        /// passed to the service.
+        /// Assigned only by the agenda reference constructor, which the agenda constructor chains to.
+        /// Otherwise it keeps its default value when it is passed to the service.
         /// </summary>
         private readonly HiXObjectReference _agendaId;
 
@@ -38,11 +40,25 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="agenda">The agenda.</param>
-        public GetNonClientActivityBlueprintsServiceCallDefinition(DateTime date, IAgenda agenda) : this(date)
+        public GetNonClientActivityBlueprintsServiceCallDefinition(DateTime date, IAgenda agenda) : this(date, agenda.ObjectId)
         {
-            // Runs after the chained constructor has stored the date. The agenda must be non-null
-            // because its ObjectId is read directly.
-            _agendaId = agenda.ObjectId;
+            // Only the reference of the agenda is needed, so the chained constructor does the rest.
+            // The agenda must be non-null because its ObjectId is read directly.
+        }
+
+        /// <summary>
+        /// Instantiates a new Service Call Definition for an agenda of which only the reference is known.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="agendaId">
+        /// The reference of the agenda. A default value gives the same call as the constructor that
+        /// takes only a date.
+        /// </param>
+        public GetNonClientActivityBlueprintsServiceCallDefinition(DateTime date, HiXObjectReference agendaId) : this(date)
+        {
+            // Runs after the chained constructor has stored the date. The reference is stored as
+            // given, because a default value is also what the date-only constructor leaves behind.
+            _agendaId = agendaId;
         }
 
         /// <summary>
@@ -51,8 +67,8 @@
         /// <param name="date">The date.</param>
         public GetNonClientActivityBlueprintsServiceCallDefinition(DateTime date)
         {
-            // This is the only assignment of the date, which the agenda constructor also reaches
-            // through this(date).
+            // This is the only assignment of the date. The agenda reference constructor reaches it
+            // through this(date), and the agenda constructor by way of the reference constructor.
             _date = date;
         }
 
